Listing a project's ranks returns a paged response, but a caller has no way to say which page it wants. Only whatever page the server picks by default can be fetched, so in a project with many ranks the later ones may be out of reach. Callers should be able to ask for a given page of ranks and, if they like, set how many come back per page. The existing list call must keep sending exactly the request it sends today.

The present list call sends a GET to `/projects/{projectId}/ranks` and hands the result to `UnwrapPaged`. Its own comment says that no paging arguments are sent. So the response type describes a page, yet nothing in the request can choose one. If the server splits a long list, which the paged type suggests it does, a caller can learn that more ranks exist and still have no typed way to fetch them.

I want a second method, `ListPage`, and not more parameters on the existing one. Extra parameters placed before the cancellation token would break callers that pass the token by position, and placed after it they would read oddly. An overload under the same name is possible, but with an optional limit a bare `default` as second argument could then mean either a page number or a token. A separate name avoids both problems and leaves the current request alone. A test in the program already resolves `RankApi` from the container, and since the constructor is not involved, that keeps working.

The page number is required, because asking for a page is the whole point of the method, while the limit is nullable. When it is null I leave it out of the query entirely and do not send a default of my own, since the sensible page size belongs to the server. I also pass both numbers through as given. Nothing here says whether pages start at zero or one, or how large a limit may be, so a range check would be a guess that could refuse valid requests.

With project id `p1`, the current call requests `/projects/p1/ranks`, and there is no argument that changes this. The new method with page 2 and no limit requests `/projects/p1/ranks?page=2`, and with page 2 and limit 50 it requests `/projects/p1/ranks?page=2&limit=50`. The route building goes into a small private helper, `PageRoute`, so the optional part does not clutter the call itself, and the method body keeps the same shape as its neighbours: one awaited request with `ConfigureAwait(false)`, then the unwrap helper.

Two things still have to be checked outside this class. The query names `page` and `limit` are my assumption about what the ranks endpoint accepts. If the server uses other names it may well ignore these silently, and only the helper would need correcting. `GetAsync` also has to accept a path that carries a query string, which is probably so, since it takes the route as a plain string. The `Endpoint` attribute on the new method carries the same verb and template as the list call, because the query is not part of the route. If anything collects these attributes and expects each pair only once, that needs a look too.

Tests should pin the requested path for a page alone and for a page with a limit, and confirm that the plain list call still has no query string. A case with a limit of 0 is worth having as well, because it shows that only null leaves the limit out and that a real value is always sent. The comment at the top of the file describes how routes are built from ids, so it should mention the paging query as well.

@@ -2,7 +2,8 @@
  * Exposes the list, create, update and remove calls for a project's ranks as typed async methods.
  * Each method puts the ids into a route, sends it through the shared ApiClient with
  * ConfigureAwait(false), and returns the response after passing it through an ApiClient unwrap
- * helper.
+ * helper. ListPage also puts the wanted page and, if given, the page size into the route's query
+ * string.
  */
 using TaldeLin.Contracts;
 using TaldeLin.Contracts.Common;
@@ -25,6 +26,18 @@
         // No paging arguments are sent, and the paged response goes through UnwrapPaged rather
         // than Unwrap.
         var r = await _api.GetAsync<PaginatedResponse<Contracts.Generated.ProjectRank.ProjectRank>>($"/projects/{projectId}/ranks", cancellationToken).ConfigureAwait(false);
+        return ApiClient.UnwrapPaged(r);
+    }
+
+    /// <summary>
+    /// Lists one page of the project's ranks. The page and limit are sent as given, so the server
+    /// decides which values it accepts. Without a limit the server's own page size applies.
+    /// </summary>
+    [Endpoint("GET", "/projects/{projectId}/ranks")]
+    public async Task<PaginatedResponse<Contracts.Generated.ProjectRank.ProjectRank>> ListPage(string projectId, int page, int? limit = null, CancellationToken cancellationToken = default)
+    {
+        // The query string is not part of the attribute's route template.
+        var r = await _api.GetAsync<PaginatedResponse<Contracts.Generated.ProjectRank.ProjectRank>>(PageRoute(projectId, page, limit), cancellationToken).ConfigureAwait(false);
         return ApiClient.UnwrapPaged(r);
     }
 
@@ -51,4 +64,18 @@
         var r = await _api.DeleteAsync<ProjectRankRemoveResponse>($"/projects/{projectId}/ranks/{rankId}", cancellationToken).ConfigureAwait(false);
         return ApiClient.Unwrap(r);
     }
+
+    /// <summary>
+    /// Builds the list route with its paging query. A null limit is left out of the query.
+    /// </summary>
+    private static string PageRoute(string projectId, int page, int? limit)
+    {
+        var route = $"/projects/{projectId}/ranks?page={page}";
+        if (limit is int size)
+        {
+            route += $"&limit={size}";
+        }
+
+        return route;
+    }
 }
